The console command that tunes the AI's "Predilection theater" presence count is awkward to use. Typed on its own it only prints the help line, so you cannot see the War and Peace counts side by side. The mode word must be spelt exactly "War" or "Peace", so "war" is rejected. And there is no way to set both counts at once. It should work like this instead:

- The bare command reports both counts.
- The mode word is accepted in any case.
- A Both mode sets War and Peace together.

"War" and "Peace" commands that work today should keep working as they do now.

Today aiPresenceCountPredilectionTheater is the only handler that takes a mode word before its value. Its help string shows " <War|Peace> (<value>) ", so the word is required. The guard combines the usual single "?" test with a length check: "parameters.Length == 2 && parameters[1].Equals ("?") || parameters.Length < 2". Because && binds tighter than ||, any call with no argument gets the help warning. That makes this handler behave unlike almost every other handler, where a bare command reports the current value. Here a user has to type the command twice, once with War and once with Peace, to learn the two numbers.

Mode selection uses plain Equals against "War" and "Peace". It is case-sensitive, so "war" or "PEACE" falls through to the final else and also returns the help line. The user gets no hint that only the capitalisation was wrong.

The value at index 2 is parsed into a single count. The mode is tested a second time to pick the field to write. The reply repeats parameters[1] as typed. One count and one field per call is the cause of the third gap: War and Peace can only be set one after the other.

My plan is to make the mode word optional and treat a missing word as Both. The handler then knows which counts are selected. A bare command and "Both" select War and Peace together. "War" or "Peace" in any case selects one. Anything else still gets the help warning, so a typo is still caught. I compare with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so no new using is needed. The help line becomes " (<War|Peace|Both> (<value>)) " to show that the word is now optional as well.

I considered a separate command that only lists both counts. That would leave the case-sensitivity and the missing Both mode in place, and it would add a second command for one preference pair. Folding everything into the existing command keeps one place to look, and it matches how the other handlers treat a bare call as a report.

The shape of the state changes. I load both preferences up front into warCount and peaceCount, rather than loading one of them into count. This matters for Both without a number. If I reused the old approach of seeding count from one field and writing count to every selected field, "cmd Both" would silently copy the War count over the Peace count. Keeping the two values apart avoids that. A parsed value replaces each selected count, and then only the selected fields are written back.

The parse block itself stays as it is. It still reads index 2 into count inside a try, and it still returns the wrong-format result on failure before anything is stored. Its existing comment, about "cmd Peace 3" and "cmd Peace x", remains true.

The comment above "int count=0;" claims count is always overwritten from one of the two preferences. That is no longer true, so I rewrite it. count is now only a parse target, and it is read only when the parse has run.

The write-back keeps the file's usual habit of storing even when no value follows. "cmd War" writes the same War count back, exactly as before. The bare command and "cmd Both" now write both counts back unchanged. That is harmless, and it is consistent with handlers such as fortifyAmount. A single mode never touches the other field, so "cmd Peace 3" leaves War as it was.

For the reply I keep the existing text for a single mode but print the canonical spelling rather than the raw word. For an exact "War" or "Peace" the output is therefore identical to today's. When both are selected the reply lists the two counts in one line, in the form "... 'Predilection theater' in War : <war>, in Peace : <peace>". The reply stays LogType.Log, the same as the single-mode path.

Some examples show the difference, assuming the War count is 2 and the Peace count is 3:
- A bare command today returns the help line as a warning with " <War|Peace> (<value>) ". Afterwards it returns "Presence count in Spy list for 'Predilection theater' in War : 2, in Peace : 3" and changes nothing.
- "cmd peace 4" today returns the help warning and stores nothing. Afterwards it stores 4 in the Peace field and replies "... in Peace : 4", with War still 2.
- "cmd Both 5" today is rejected with the help line. Afterwards it sets both fields to 5 and replies "... in War : 5, in Peace : 5".

Several edge cases stay as they are. "cmd ?" still gives help, because the single-"?" test runs before mode resolution. "cmd ? 3" also still gives help, because "?" is not a recognised mode word. "cmd War x" and "cmd Both x" return the wrong-format result before any write, so neither field moves. Extra arguments after index 2 are ignored, as before. An empty array still fails while building the help string from parameters[0], unchanged from today. A null array still returns "No command".

The command dispatcher probably just forwards the split line and uses the returned CommandResult, so callers need nothing new. The only differences a user notices are the new help text, the report on a bare call, case-insensitive mode words, the Both mode, and the canonical spelling in the reply. The file's header comment says the handler takes a War/Peace word, so I update it to mention Both and the bare report.

A test should pin down several cases:
- A bare call reports both counts and leaves them unchanged.
- "Both" with no number does not copy one count onto the other.
- "Both N" sets both fields to N.
- A lower-case "war N" stores N in the War field only and names "War" in the reply.
- An unknown word such as "Truce" still yields the help warning.
- "Peace x" yields the wrong-format result with both fields untouched.
- The exact-case "War 2" reply text matches today's output character for character.

@@ -2,8 +2,9 @@
  * Console handlers that read or change game-tuning values kept as static members of
  * PreferencesManager, each returning a DebugCommandDefs.CommandResult with the reply text and a
  * LogType. Every handler except paths receives the split command line with the command name at
- * index 0 and, after it, an optional value; one handler takes a War/Peace word before the value. A
- * null array yields "No command", a lone "?" yields the help line as a warning, and otherwise the
+ * index 0 and, after it, an optional value; one handler takes a War, Peace or Both word before the
+ * value and reports both of its counts when called bare. A null array yields "No command", a lone
+ * "?" yields the help line as a warning, and otherwise the
  * value is parsed, stored and echoed back. Most handlers store even when no value follows, writing
  * the current value back unchanged, so a bare command just reports it. paths ignores its argument
  * and lists directories.
@@ -495,35 +496,37 @@
 		{
 			return new DebugCommandDefs.CommandResult ("No command");
 		}
-		// The mode word is required, so the help line shows it outside the parentheses and keeps
-		// only the value optional.
-		string helpCmdArgumentOnly = DebugCommandDefs.helpMessage + parameters [0] + " <War|Peace> (<value>) ";
-		// && binds tighter than ||, so this reads as (exactly one argument equal to "?") or (no
-		// argument at all). A bare command therefore gets the help line instead of a report.
-		if (parameters.Length == 2 && parameters[1].Equals ("?") || parameters.Length < 2)
-		{
-			//--------- help message
-			return new DebugCommandDefs.CommandResult(helpCmdArgumentOnly, LogType.Warning);
-		}
-		// Initialised only to satisfy definite assignment. Every path that reaches the parse has
-		// overwritten it from one of the two preferences.
+		// The mode word is optional: without it both counts are reported. When it is given it
+		// comes before the value, which stays optional.
+		string helpCmdArgumentOnly = DebugCommandDefs.helpMessage + parameters [0] + " (<War|Peace|Both> (<value>)) ";
+		if (parameters.Length == 2 && parameters[1].Equals ("?"))
+		{
+			//--------- help message
+			return new DebugCommandDefs.CommandResult(helpCmdArgumentOnly, LogType.Warning);
+		}
+		// A bare command is treated as Both, so it reports the War and Peace counts together
+		// instead of printing the help line.
+		string mode = parameters.Length < 2 ? "Both" : parameters [1];
+		// The mode word is compared without regard to case, so "war", "PEACE" and "both" are
+		// accepted. Any other word still gets the help line.
+		bool selectWar = mode.Equals ("War", StringComparison.OrdinalIgnoreCase);
+		bool selectPeace = mode.Equals ("Peace", StringComparison.OrdinalIgnoreCase);
+		if (mode.Equals ("Both", StringComparison.OrdinalIgnoreCase))
+		{
+			selectWar = true;
+			selectPeace = true;
+		}
+		if (!selectWar && !selectPeace)
+		{
+			return new DebugCommandDefs.CommandResult(helpCmdArgumentOnly, LogType.Warning);
+		}
+		// Both counts are loaded first, so a mode word with no number writes the selected counts
+		// back unchanged and Both never copies one count over the other.
+		int warCount = PreferencesManager.aiPresenceCountPredilectionTheaterWar;
+		int peaceCount = PreferencesManager.aiPresenceCountPredilectionTheaterPeace;
+		// Initialised only to satisfy definite assignment. It is read only after the parse below
+		// has set it.
 		int count=0;
-		// The mode word is compared case-sensitively with Equals, so "war" or "PEACE" reach the
-		// last branch and get the help line.
-		if (parameters [1].Equals ("War"))
-		{
-			// Loading the current value first lets "cmd War" with no number write the same War
-			// count back and report it.
-			count = PreferencesManager.aiPresenceCountPredilectionTheaterWar;
-		}
-		else if (parameters [1].Equals ("Peace"))
-		{
-			count = PreferencesManager.aiPresenceCountPredilectionTheaterPeace;
-		}
-		else
-		{
-			return new DebugCommandDefs.CommandResult(helpCmdArgumentOnly, LogType.Warning);
-		}
 		if (parameters.Length > 2)
 		{
 			try
@@ -537,18 +540,38 @@
 				return new DebugCommandDefs.CommandResult (DebugCommandDefs.wrongFormatError);
 			}
 		}
-		// The mode is tested again to choose the field to write. Only "War" or "Peace" can get
-		// here, because any other word returned earlier.
-		if (parameters [1].Equals ("War"))
-		{
-			PreferencesManager.aiPresenceCountPredilectionTheaterWar = count;
-		}
-		else if (parameters [1].Equals ("Peace"))
-		{
-			PreferencesManager.aiPresenceCountPredilectionTheaterPeace = count;
-		}
-		// The reply repeats the mode as typed, so "cmd Peace 3" gives "... in Peace : 3".
-		return new DebugCommandDefs.CommandResult (@"Presence count in Spy list for 'Predilection theater' in " + parameters [1] + " : " + count.ToString (), LogType.Log);
+		// A parsed value replaces every selected count; Both therefore sets War and Peace to the
+		// same number.
+		if (parameters.Length > 2)
+		{
+			if (selectWar)
+			{
+				warCount = count;
+			}
+			if (selectPeace)
+			{
+				peaceCount = count;
+			}
+		}
+		// Only the selected fields are written, so "cmd Peace 3" leaves the War count alone.
+		if (selectWar)
+		{
+			PreferencesManager.aiPresenceCountPredilectionTheaterWar = warCount;
+		}
+		if (selectPeace)
+		{
+			PreferencesManager.aiPresenceCountPredilectionTheaterPeace = peaceCount;
+		}
+		if (selectWar && selectPeace)
+		{
+			// With both selected the reply lists the two counts, for example "... in War : 2, in
+			// Peace : 3".
+			return new DebugCommandDefs.CommandResult (@"Presence count in Spy list for 'Predilection theater' in War : " + warCount.ToString () + ", in Peace : " + peaceCount.ToString (), LogType.Log);
+		}
+		// A single mode is named in its canonical spelling, so "cmd peace 3" gives "... in Peace : 3".
+		string modeName = selectWar ? "War" : "Peace";
+		int modeCount = selectWar ? warCount : peaceCount;
+		return new DebugCommandDefs.CommandResult (@"Presence count in Spy list for 'Predilection theater' in " + modeName + " : " + modeCount.ToString (), LogType.Log);
 	}
 
 	//---------------------------------------------------------------------------
